The stage score display refreshes itself every frame. Each frame it searches the panel's children by name, looks up the Text component and builds a new string, even when the score has not changed. This causes steady garbage and wasted lookups during play. The label should only be touched when the score actually changes.

Update runs every frame. In stage mode it calls SetText("score", Logic.Instance._totalScore.ToString()). Each frame that helper runs GetPart, which does a transform.Find by name. It then runs GetComponent<Text> and assigns the fresh score string that Update allocated before the call. The score only moves when tiles clear, so nearly all of this work repeats an unchanged value. The string allocation feeds the garbage collector for the whole length of a stage. In a match-three game that is a noticeable cost on mobile.

I want to keep the Text component for "score" in a field and remember the last score written. Update then compares integers and returns early when nothing changed. I could instead cache every label inside SetText with a dictionary. But the other labels are set from events, not per frame, so they are not on a hot path. A general cache would add bookkeeping for no gain. The score label is the only per-frame caller, so the fix stays inside Update. A couple of fields sit next to the other private state. _totalScore is probably an int, since the PVP score passes through int parameters, so I compare it as an int.

I rely on Unity's overloaded null check on the cached Text. If the "score" child is destroyed or replaced, the field reads as null. The next frame then looks the child up again through GetPart, adds a Text if one is missing, and writes the current score unconditionally. The same unconditional write covers the first frame, so a starting score of 0 still shows "0" even though _shownScore also starts at 0. Nothing else sets the "score" text, so skipping writes cannot leave a stale value behind. Outside stage mode Update still does nothing.

Example: the score sits at 120 for sixty frames. Today that costs sixty Finds, sixty GetComponent calls and sixty "120" strings. With the new lines, the first frame resolves the label and writes "120". The other fifty-nine frames only compare 120 with 120. When the score then becomes 150, one frame writes "150". A test should check that the label still matches _totalScore after changes and after the score child is recreated.

@@ -18,6 +18,9 @@
 	private static readonly string[] _pvpParts = { "pvpSelf", "pvpEnemy", "pvpBoss" };
 	private static readonly string[] _popParts = { "gameType", "combo", "staminaTip", "missile", "blackBG", "guideMask", "pvpStart", "pvpResult" };
 
+	//分数每帧检查, 只在变化时刷新
+	private Text _scoreLabel;
+	private int _shownScore;
 	private int _monsterNum;
 	private bool _missileLaunched;
 	private string _selfName = string.Empty;
@@ -28,9 +31,22 @@
 	private int _pvpExpiry;
 
 	void Update() {
-		if (Logic.Instance != null && Logic.Instance.GameType == GameType.GT_STAGE) {
-			SetText("score", Logic.Instance._totalScore.ToString());
-		}
+		if (Logic.Instance == null || Logic.Instance.GameType != GameType.GT_STAGE) {
+			return;
+		}
+		int score = Logic.Instance._totalScore;
+		if (_scoreLabel == null) {
+			GameObject obj = GetPart("score");
+			_scoreLabel = obj.GetComponent<Text>();
+			if (_scoreLabel == null) {
+				_scoreLabel = obj.AddComponent<Text>();
+			}
+		}
+		else if (score == _shownScore) {
+			return;
+		}
+		_shownScore = score;
+		_scoreLabel.text = score.ToString();
 	}
 
 	//初始状态: 提示都隐藏
